When a block post-processor throws, or the F73 monitoring read fails or brings back no data, the failure leaves no trace, so missing block results cannot be explained. Each such failure should appear in the server log with enough detail to identify it, and the read should carry on as now.

ApplyBlockProcessors wraps each processor.Execute call in its own try with an empty catch, so a failing processor is skipped and the rest still run. That isolation is right, but the exception disappears. The outer catch does call OutDebugMessage, yet it only sees failures of the enumeration itself. ReadMonitoring has the same hole twice: its catch is empty, and a null buffer from CustomCommand simply falls past the if. In all three cases the blocks are missing and nothing says why.

I keep the control flow and report at the point where each failure is dropped. Rethrowing, or letting the outer catch take over, would stop the remaining processors, which the present code deliberately avoids. OutDebugMessage already serves the outer catch, so I use it here too. I wrap the original exception as an inner one, because the processor's type name, or the block type and requested size, is what a reader of the log needs first. OutDebugMessage probably writes the full exception text, inner part included; that is worth confirming.

Suppose the list holds processors A, B and C, and B throws an InvalidOperationException. Today A and C run and B's failure vanishes. With the new lines A and C still run, and one entry names B's type and carries its exception. Suppose MonitoringDataSize is 64 and CustomCommand returns null. Today nothing happens; afterwards an entry says that no data came back for 64 requested bytes, and still no block is processed.

A null element in the list needs care: Execute on it throws and is swallowed today, and calling GetType on it inside the catch would throw again and end the loop. The null-conditional access avoids that. A processor or device that fails on every cycle will now add an entry each time, which I accept. A test should pin down that processors after a throwing or null one still execute, and that ReadMonitoring still lets no exception out when the command throws.

@@ -601,8 +601,9 @@
         }
 
         /// <summary>
-        /// A processor that throws is skipped silently so the rest still run; the outer catch logs
-        /// failures of the enumeration itself, such as the list being changed while it is walked.
+        /// A processor that throws is logged with its type name and skipped so the rest still run;
+        /// the outer catch logs failures of the enumeration itself, such as the list being changed
+        /// while it is walked.
         /// </summary>
         internal void ApplyBlockProcessors(IExecutionResult e)
         {
@@ -614,8 +615,11 @@
                     {
                         processor.Execute(e, Device);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // A null entry also ends up here, so the type name is read null-safely to
+                        // keep the loop going.
+                        OutDebugMessage(new Exception($"Block post-processor {processor?.GetType().Name ?? "null"} failed", ex), Device);
                     }
                 }
             }
@@ -867,8 +871,8 @@
         {
             try
             {
-                // Requests MonitoringDataSize bytes with a custom F73 command; a null buffer means
-                // nothing is processed.
+                // Requests MonitoringDataSize bytes with a custom F73 command; a null buffer is
+                // logged and nothing is processed.
                 byte[] buffer = Function73Reader.CustomCommand(Device.Address, master, 0, 0, (uint)MonitoringDataSize, 32864, null);
 
                 if (buffer != null)
@@ -879,9 +883,15 @@
                     result.Blocks.Add(new F73Block(buffer, MonitoringDataType, false));
                     ApplyBlockProcessors(result);
                 }
-            }
-            catch
-            {
+                else
+                {
+                    OutDebugMessage(new Exception($"F73 monitoring read returned no data (type {MonitoringDataType}, {MonitoringDataSize} bytes requested)"), Device);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged, not rethrown, so the rest of the device read goes on.
+                OutDebugMessage(new Exception($"F73 monitoring read failed (type {MonitoringDataType}, {MonitoringDataSize} bytes requested)", ex), Device);
             }
         }
 
